When compressed startup data arrives with a performance matrix collection that contains no matrices, the save still goes through, but old rows stay behind in the matrix column, grade band and column range tables. The same happens to the ranges when there are matrices but none of them has a column. The database then holds details of matrices that no longer exist. A compressed save should leave all the matrix child tables matching the data received, including when that means empty. A matrix collection missing altogether must still leave every matrix table untouched, and normal saves must store the same rows as today.

The compressed save writes the performance matrices with one SqlHelper.Commit call, handing it PerformanceMatrix.ClearTableCommand so that the old rows go before the new ones arrive. The three child tables, for columns, grade bands and column ranges, are handled differently. Their clear commands are only issued from inside loops over the received elements, controlled by two flags, first and firstRange. The replacement of old child rows therefore depends on there being at least one parent element to loop over.

That dependency is the fault. If performanceMatrixCollectionElement exists but has no PerformanceMatrix children, the outer loop body never runs, so neither MatrixColumn.ClearTableCommand nor MatrixGradeBand.ClearTableCommand nor MatrixColumnRange.ClearTableCommand reaches the database. The parent table has been passed its own clear command just before, and the transaction goes on to commit. The result is a set of child rows pointing at matrices that are no longer there.

There is a narrower form of the same fault one level down. The ranges are cleared only when the first MatrixColumn element is met, whichever matrix it belongs to. If the collection has matrices but every MatrixColumnCollection is empty, the column table is cleared and the range table is not. Ranges from the previous data then survive with no column to belong to.

Take the empty case with values. The element is a PerformanceMatrixCollection with zero children, and the tables hold an old matrix with two columns. Under the present lines the matrix table gets its Commit and the child tables get zero Commit calls, so the two column rows, their ranges and the bands all remain. Under the new lines each of the three child tables gets exactly one Commit, carrying an empty collection element and that table's clear command.

Now take the ordinary case: matrix A has two columns and matrix B has one. Today there are two Commit calls for columns, two for bands and three for ranges, and only the first call for each table carries a clear command. The new lines make the same two, two and three calls with the same elements, the same insert prefixes and the same split between clear command and empty string. The stored rows should therefore be identical.

The simplest repair would be an extra branch that tests whether the flags are still true after the loops and clears whatever was missed. It would work, but it adds a third copy of each insert statement to the two already there, and it keeps the clearing rule spread over flags declared far from where they matter. The actual rule is per table: the first write clears, and there is always a first write. I would rather have the code say that directly.

So each child table gets its own private method that walks a list of collection elements, starts with the table's clear command and switches to an empty string after the first Commit. The list comes from a small helper, GetChildCollections, which picks the named child from each parent and, when there are no parents at all, returns a single empty element of that name. The guarantee of at least one write then lives in one place and covers both forms of the fault.

I considered merging all columns from all matrices into one element and making a single Commit per table. That would drop the clear command switching altogether. However, it copies the nodes into a new parent, and a GenerateInsert method that looked at an item's ancestors would then behave differently. It would also change how many rows each Commit receives. Passing the original collection elements, one per parent as now, avoids both questions.

Sending an empty element relies on SqlHelper.Commit running the clear command even when there is nothing to insert. I infer that it does, because the top-level collections already go to Commit without any check for being empty, and the matrix table itself depends on the same behaviour. This is the one assumption that has to be checked against Commit before relying on the result, since the whole fix rests on it.

The generator stays an inline lambda in each method instead of becoming a parameter of one shared writer. A shared writer would need me to commit to the exact delegate type that Commit accepts, and the lines here only show that a lambda converts to it. Three short methods with their own insert text cost a little repetition, but each statement now appears once rather than twice, and the column list sits next to the type that generates the values.

The order of writes changes slightly. At present the columns, bands and ranges of matrix A are written before anything of matrix B. Afterwards all columns are written, then all bands, then all ranges. Every column still precedes its own ranges, and the column table is still cleared before the range table, so a constraint between those two should see nothing new. Everything stays on tc.Transaction, so the intermediate order is not something a finished save reveals.

A PerformanceMatrix element without a MatrixColumnCollection is malformed, and today it makes the save fail when Elements is called on null. I keep that, because SaveMatrixColumnRanges still reads the columns through Element followed by Elements. Treating such data as a matrix with no columns would now clear tables on the strength of a broken document, which is worse than failing. A missing MatrixGradeBandCollection is likewise passed on to Commit as null, as it is now.

The distinction between absent and empty matters more once empty has an effect. When GetXmlFromCompressedObjects returns null for the matrix collection, the surrounding condition skips the whole block, so no child method runs and no child table is touched. Only an element that is present, even with nothing in it, leads to clearing. I extend the nearby comments to say this, because a later reader could easily take the two cases for the same thing. The new import of System.Collections.Generic is needed for the lists.

A test should start with filled matrix tables and save four inputs: no matrix element, an empty one, one matrix with an empty column collection, and the A and B example. The first must leave every matrix table alone, the second must empty all of them, and the third must empty the ranges while storing the matrix and its bands. The last must end with three columns and all their ranges, which shows that only the first write clears. A failure during a later write should also bring the old child rows back, as the clearing shares the transaction.

@@ -5,9 +5,11 @@
  * each loaded collection to refresh its cache. The compressed path pulls each collection back out
  * as XML and writes it to the database table by table inside one transaction. Both paths handle
  * the collections in the same order, peer groups first and drivers last, and skip any collection
- * that is absent; a failure is logged and rethrown to the caller.
+ * that is absent; a failure is logged and rethrown to the caller. On the compressed path a matrix
+ * collection that is present but empty also empties the matrix child tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using Pelratia.Base;
@@ -172,7 +174,8 @@
         /// <summary>
         /// Writes every compressed collection inside a single transaction. tc.Commit is reached
         /// only if all the table writes succeed, any exception rolls the transaction back and is
-        /// rethrown, and Finish runs on both outcomes before the coordinator is disposed.
+        /// rethrown, and Finish runs on both outcomes before the coordinator is disposed. The
+        /// matrix child tables are written by the SaveMatrix methods on the same transaction.
         /// </summary>
         private void SaveWithCompression()
         {
@@ -185,7 +188,8 @@
                     // GetXmlFromCompressedObjects is called with the collection's name, and a null
                     // result means that table is left untouched rather than cleared. Each
                     // top-level Commit call gets the SQL insert prefix, a per-item insert
-                    // generator, the type's ClearTableCommand and the shared transaction.
+                    // generator, the type's ClearTableCommand and the shared transaction. An
+                    // element without items is still passed on, so that its table is cleared.
                     XElement peerGroupCollectionElement = GetXmlFromCompressedObjects("PeerGroupCollection");
                     if (peerGroupCollectionElement != null)
                     {
@@ -196,46 +200,12 @@
                     if (performanceMatrixCollectionElement != null)
                     {
                         SqlHelper.Commit(performanceMatrixCollectionElement, @"INSERT INTO TR_PerformanceMatrices( ID, CompanyID, MatrixCode, MatrixDescription, MatrixTemplateID, OverallTotalColour, OverallTarget) VALUES ", item => PerformanceMatrix.GenerateInsert(item), PerformanceMatrix.ClearTableCommand(), tc.Transaction, true);
-                        // These two flags make sure only the first Commit for each child table is
-                        // handed that table's ClearTableCommand; every later call gets an empty
-                        // string in its place. first covers columns and grade bands and flips
-                        // after the first matrix. firstRange covers ranges and flips after the
-                        // first column, and because it is declared outside both loops it stays
-                        // false across matrices. Example: if matrix A has two columns and matrix B
-                        // has one, A's columns, A's bands and the ranges of A's first column get
-                        // the clear command. B's columns and bands, and the ranges of A's second
-                        // column and of B's column, get the empty string.
-                        Boolean first = true;
-                        Boolean firstRange = true;
-                        foreach (XElement performanceMatrixElement in performanceMatrixCollectionElement.Elements("PerformanceMatrix"))
-                        {
-                            if (first)
-                            {
-                                SqlHelper.Commit(performanceMatrixElement.Element("MatrixColumnCollection"), @"INSERT INTO TR_PerformanceMatrixColumns ( ID, MatrixID, MatrixColumnID, Description, PerformanceIndicatorNumber, BandAffected, RangeDirection, ColumnColour, Target, DisplayOrder) VALUES ", item => MatrixColumn.GenerateInsert(item), MatrixColumn.ClearTableCommand(), tc.Transaction, true);
-                                SqlHelper.Commit(performanceMatrixElement.Element("MatrixGradeBandCollection"), @"INSERT INTO TR_PerformanceMatrixGradeBands (ID, MatrixID, Threshold, Grade, ShapeFormat, ShapeBackgroundColorString, ShapeBorderColorString, TextColorString) VALUES ", item => MatrixGradeBand.GenerateInsert(item), MatrixGradeBand.ClearTableCommand(), tc.Transaction, true);
-                            }
-                            else
-                            {
-                                SqlHelper.Commit(performanceMatrixElement.Element("MatrixColumnCollection"), @"INSERT INTO TR_PerformanceMatrixColumns ( ID, MatrixID, MatrixColumnID, Description, PerformanceIndicatorNumber, BandAffected, RangeDirection, ColumnColour, Target, DisplayOrder) VALUES ", item => MatrixColumn.GenerateInsert(item), "", tc.Transaction, true);
-                                SqlHelper.Commit(performanceMatrixElement.Element("MatrixGradeBandCollection"), @"INSERT INTO TR_PerformanceMatrixGradeBands (ID, MatrixID, Threshold, Grade, ShapeFormat, ShapeBackgroundColorString, ShapeBorderColorString, TextColorString) VALUES ", item => MatrixGradeBand.GenerateInsert(item), "", tc.Transaction, true);
-                            }
-                            first = false;
-                            // Each PerformanceMatrix element must carry a MatrixColumnCollection
-                            // element. Without it, Element returns null, calling Elements on null
-                            // throws, and the catch below rolls the whole transaction back.
-                            foreach (XElement matricColumnElement in performanceMatrixElement.Element("MatrixColumnCollection").Elements("MatrixColumn"))
-                            {
-                                if (firstRange)
-                                {
-                                    SqlHelper.Commit(matricColumnElement.Element("RangeCollection"), @"INSERT INTO TR_PerformanceMatrixColumnRanges (ID, MatrixID, PerformanceMatrixColumnsID, Range, Weight) VALUES ", item => MatrixColumnRange.GenerateInsert(item), MatrixColumnRange.ClearTableCommand(), tc.Transaction, true);
-                                }
-                                else
-                                {
-                                    SqlHelper.Commit(matricColumnElement.Element("RangeCollection"), @"INSERT INTO TR_PerformanceMatrixColumnRanges (ID, MatrixID, PerformanceMatrixColumnsID, Range, Weight) VALUES ", item => MatrixColumnRange.GenerateInsert(item), "", tc.Transaction, true);
-                                }
-                                firstRange = false;
-                            }
-                        }
+                        // Each child table is cleared and refilled as a whole, even when there are
+                        // no matrices, so no child row outlives the matrix it belonged to.
+                        List<XElement> matrixElements = new List<XElement>(performanceMatrixCollectionElement.Elements("PerformanceMatrix"));
+                        SaveMatrixColumns(matrixElements, tc);
+                        SaveMatrixGradeBands(matrixElements, tc);
+                        SaveMatrixColumnRanges(matrixElements, tc);
                     }
 
                     // Reporting groups, departments, vehicles and drivers follow the same
@@ -280,6 +250,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the columns of all matrices. Only the first Commit gets the clear command; the
+        /// later ones get an empty string, so they add to the table instead of emptying it again.
+        /// </summary>
+        private static void SaveMatrixColumns(IEnumerable<XElement> matrixElements, TransactionCoordinator tc)
+        {
+            string clearCommand = MatrixColumn.ClearTableCommand();
+            foreach (XElement columnCollection in GetChildCollections(matrixElements, "MatrixColumnCollection"))
+            {
+                SqlHelper.Commit(columnCollection, @"INSERT INTO TR_PerformanceMatrixColumns ( ID, MatrixID, MatrixColumnID, Description, PerformanceIndicatorNumber, BandAffected, RangeDirection, ColumnColour, Target, DisplayOrder) VALUES ", item => MatrixColumn.GenerateInsert(item), clearCommand, tc.Transaction, true);
+                clearCommand = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the grade bands of all matrices, clearing the table on the first Commit only.
+        /// </summary>
+        private static void SaveMatrixGradeBands(IEnumerable<XElement> matrixElements, TransactionCoordinator tc)
+        {
+            string clearCommand = MatrixGradeBand.ClearTableCommand();
+            foreach (XElement gradeBandCollection in GetChildCollections(matrixElements, "MatrixGradeBandCollection"))
+            {
+                SqlHelper.Commit(gradeBandCollection, @"INSERT INTO TR_PerformanceMatrixGradeBands (ID, MatrixID, Threshold, Grade, ShapeFormat, ShapeBackgroundColorString, ShapeBorderColorString, TextColorString) VALUES ", item => MatrixGradeBand.GenerateInsert(item), clearCommand, tc.Transaction, true);
+                clearCommand = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the ranges of every column of all matrices, clearing the table on the first
+        /// Commit only. Each matrix must carry a MatrixColumnCollection element; without it the
+        /// call to Elements throws and the caller rolls the whole transaction back.
+        /// </summary>
+        private static void SaveMatrixColumnRanges(IEnumerable<XElement> matrixElements, TransactionCoordinator tc)
+        {
+            List<XElement> columnElements = new List<XElement>();
+            foreach (XElement matrixElement in matrixElements)
+                columnElements.AddRange(matrixElement.Element("MatrixColumnCollection").Elements("MatrixColumn"));
+
+            string clearCommand = MatrixColumnRange.ClearTableCommand();
+            foreach (XElement rangeCollection in GetChildCollections(columnElements, "RangeCollection"))
+            {
+                SqlHelper.Commit(rangeCollection, @"INSERT INTO TR_PerformanceMatrixColumnRanges (ID, MatrixID, PerformanceMatrixColumnsID, Range, Weight) VALUES ", item => MatrixColumnRange.GenerateInsert(item), clearCommand, tc.Transaction, true);
+                clearCommand = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child collection of each parent. Without any parent it returns one
+        /// empty collection, so the caller always has a first Commit that clears the table.
+        /// </summary>
+        private static List<XElement> GetChildCollections(IEnumerable<XElement> parentElements, string collectionName)
+        {
+            List<XElement> collections = new List<XElement>();
+            foreach (XElement parentElement in parentElements)
+                collections.Add(parentElement.Element(collectionName));
+            if (collections.Count == 0)
+                collections.Add(new XElement(collectionName));
+            return collections;
+        }
+
 
     }
 }
